Mounting location display names are fixed in whatever culture is active when the class is first used. If the culture changes later, or another thread runs under a different one, people still see the first language until the process restarts. Display names should follow the current culture at the time they are read. Callers should also be able to ask for the display name in a culture they choose, both for a location object and for a stored name. Validating a name or getting its index should not depend on translations being loadable. Stored names, index numbers and errors for unknown names must stay the same.

The root of the problem is the static dictionary `MountingLocationNames`. It maps each stored name to a display string, and each string comes from `MountingLocationResources.GetString` with `CultureInfo.CurrentCulture`. The field is static and readonly, so those four calls run once, when the type is initialised. From then on `Value` and `GetContactValue` only read strings that were already chosen, and the culture in force at the time of the read plays no part.

A concrete case makes this plain. Suppose the first thread to touch the class runs under en-US, and the user then switches to de-DE. A location whose `Name` is "Left" still returns the string fetched for en-US, and so does `GetContactValue("Left")`. Under the new lines both calls ask the resource manager for "Left" in de-DE at that moment. If a German entry exists, the German text comes back. If not, the resource manager falls back through the parent culture to the neutral text, as it does today during initialisation.

There is a second, quieter consequence. Because the dictionary is filled from resources, `ValidName` and `GetIndex` cannot run until the translations have been read, although neither of them needs a translation. If the resources could not be found at all, the static initialiser would fail and every later use of the dictionary would fail with a `TypeInitializationException`. The device creator code in the database project calls `ValidName` while building devices, so a question about a stored name is tied to a display concern for no good reason.

I therefore want the dictionary to hold only what is fixed about a location. The set of allowed names is fixed, and so is the number each one has. The display text is not, so it should leave the dictionary and be fetched when somebody asks for it. Making the value type `int` and storing 1 to 4 beside Bottom, Left, Right and Top expresses this directly, and it leaves `ValidName` with the same `ContainsKey` call over the same keys.

Storing the index explicitly also improves `GetIndex`. At present it copies the keys into a list, finds the position and adds one, which relies on the dictionary enumerating in insertion order. That holds in practice for a dictionary nobody removes from, but the documentation of `Dictionary` does not promise it. For "Right" the current code finds position 2 and returns 3; the new code reads 3 straight from the entry. The `Key '...' not found` message for an unknown name stays word for word, and with the key list gone nothing here needs `System.Linq` any more.

One alternative is to keep the dictionary of strings and rebuild it when the culture changes. That needs a notion of "the last culture seen", which goes wrong as soon as two threads run under different cultures, unless there is one dictionary per culture. `ResourceManager` already keeps its loaded resource sets, so a second store on top of it would add state without a clear gain. A plain array of names would be another option, but `Contains(null)` on an array returns false, while the dictionary throws `ArgumentNullException` for a null key. Keeping a dictionary keeps that behaviour too.

For the explicit culture, I put the whole lookup into one static overload of `GetContactValue` that takes a name and a `CultureInfo`. The existing one-argument method and the `Value` property call it with `CultureInfo.CurrentCulture`, and a small instance method, `GetLocalizedValue`, passes on the culture given by the caller. The unknown-name message of `Value` and that of `GetContactValue` already have the same form, so a single throw serves both, and for an unlisted name such as "Middle" the text remains `'Middle' not found in MountingLocationNames`. That is also why the field keeps its name: `nameof` puts it into the message.

The resource key can simply be the stored name. In the present initialiser each constant is paired with a literal of the same text, for example `Left` with "Left", so looking up by name reaches the same four entries. The membership check still has to come first: without it, an unknown name would make `GetString` return null instead of raising `KeyNotFoundException`. If a listed name has no text in the resources, the result is null, which is what the dictionary would have stored for it as well.

I stay with `CurrentCulture` rather than moving to `CurrentUICulture`. The UI culture is the more usual choice for resource text, but the present code deliberately or not uses the other one, and changing it would alter the language for anyone who sets the two differently. This matters for the new overload as well, because `GetString` treats a null culture as a request for the current UI culture. A null passed by mistake would then silently follow a different rule from every other path here, so the overload rejects it with `ArgumentNullException`, which brings in `using System;`.

What callers notice is limited. Two reads of `Value` on the same object can now give different text if the culture changes between them, which is the point of the work. Code that uses the display text as a key would be affected by that, and this still has to be checked, although the database initialiser stores the constant names rather than the localised ones. Failures to load resources now surface at the display lookup itself, as `MissingManifestResourceException`, and leave validation and indexing alone.

The cost is a resource lookup for each read instead of one dictionary read. With four short strings and resource sets that stay loaded, I expect this to be negligible for labels and lists.

Tests should set `CultureInfo.CurrentCulture` to one culture, read `Value` for "Left", switch to a culture with a different translation and read the same object again, expecting the second text. They should also check that an explicit culture wins over the current one, that a null culture throws, and that an unknown name raises `KeyNotFoundException` through every display path. Finally, they should pin the indexes of Bottom, Left, Right and Top at 1, 2, 3 and 4, since those numbers are now written by hand.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Resources;
 using DraneDex.Model.Interfaces.Devices;
 
@@ -25,14 +25,16 @@
         private static readonly ResourceManager MountingLocationResources = new ResourceManager(typeof(MountingLocation));
 
         /// <summary>
-        ///     Names allowed to the MountingLocation class.
+        ///     Names allowed to the MountingLocation class, each with its one-based index.
+        ///     Display names are not kept here, because they depend on the culture in use when
+        ///     they are read.
         /// </summary>
-        private static readonly Dictionary<string, string> MountingLocationNames = new Dictionary<string, string>
+        private static readonly Dictionary<string, int> MountingLocationNames = new Dictionary<string, int>
         {
-            { Bottom, MountingLocationResources.GetString("Bottom", CultureInfo.CurrentCulture) },
-            { Left, MountingLocationResources.GetString("Left", CultureInfo.CurrentCulture) },
-            { Right, MountingLocationResources.GetString("Right", CultureInfo.CurrentCulture) },
-            { Top, MountingLocationResources.GetString("Top", CultureInfo.CurrentCulture) }
+            { Bottom, 1 },
+            { Left, 2 },
+            { Right, 3 },
+            { Top, 4 }
         };
 
         public const string Right = "Right";
@@ -41,22 +43,29 @@
         public virtual List<AbstractElectricalDevice> ElectricalDevices { get; set; }
 
         /// <summary>
-        ///     The display name value
+        ///     The display name value in the current culture, looked up on every read
         /// </summary>
         public string Value
         {
             get
             {
                 // An unlisted name throws, and ToString throws with it.
-                if (!MountingLocationNames.TryGetValue(Name, out var name))
-                    throw new KeyNotFoundException($"'{Name}' not found in {nameof(MountingLocationNames)}");
-
-                return name;
+                return GetContactValue(Name, CultureInfo.CurrentCulture);
             }
         }
 
         /// <summary>
-        ///     Get the dispaly name value
+        ///     Get the display name value of this location in the given culture
+        /// </summary>
+        /// <param name="culture">The culture to translate the display name to</param>
+        /// <returns>The display name; an unlisted name throws a KeyNotFoundException</returns>
+        public string GetLocalizedValue(CultureInfo culture)
+        {
+            return GetContactValue(Name, culture);
+        }
+
+        /// <summary>
+        ///     Get the display name value in the culture that is current at the time of the call
         /// </summary>
         /// <param name="name">The position name</param>
         /// <returns>The dispaly name; an unknown name throws a KeyNotFoundException</returns>
@@ -64,14 +73,30 @@
         {
             // Despite its name, this returns the mounting location display name for a stored name
             // such as "Left".
-            if (!MountingLocationNames.TryGetValue(name, out var contactValue))
-                throw new KeyNotFoundException($"'{name}' not found in {nameof(MountingLocationNames)}");
-
-            return contactValue;
+            return GetContactValue(name, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        ///     Check if the name of a MountingLocation object is valid.
+        ///     Get the display name value in the given culture
+        /// </summary>
+        /// <param name="name">The position name</param>
+        /// <param name="culture">The culture to translate the display name to</param>
+        /// <returns>The display name; an unknown name throws a KeyNotFoundException</returns>
+        public static string GetContactValue(string name, CultureInfo culture)
+        {
+            // GetString would silently take the current UI culture for null.
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            if (!MountingLocationNames.ContainsKey(name))
+                throw new KeyNotFoundException($"'{name}' not found in {nameof(MountingLocationNames)}");
+
+            // The stored names are also the resource keys.
+            return MountingLocationResources.GetString(name, culture);
+        }
+
+        /// <summary>
+        ///     Check if the name of a MountingLocation object is valid. Needs no display names.
         /// </summary>
         /// <param name="name">MountingLocation name to check</param>
         /// <returns>true if the name is valid or false otherwise</returns>
@@ -83,11 +108,11 @@
         /// <inheritdoc />
         public override int GetIndex()
         {
-            if (!MountingLocationNames.ContainsKey(Name))
+            if (!MountingLocationNames.TryGetValue(Name, out var index))
                 throw new KeyNotFoundException($"Key '{Name}' not found in {nameof(MountingLocationNames)}");
 
-            // One-based in insertion order: Bottom is 1, Left is 2, Right is 3, Top is 4.
-            return MountingLocationNames.Keys.ToList().IndexOf(Name) + 1;
+            // One-based: Bottom is 1, Left is 2, Right is 3, Top is 4.
+            return index;
         }
 
         /// <inheritdoc />
